When one of the three skill messages in this file fails to decode, the exception that leaves Read is whatever the reader or the Lua side threw. It does not say which message was being read or how far decoding had got, so a truncated or mismatched packet is hard to trace. A failed Read should name the message, its MsgId and the last field reached, and keep the original error's text. Callers should get a ProtoException carrying the original exception as its inner exception. Successful decoding and the wire format must not change.

All three Read methods start the same way: they set extend to null, declare a local fieldId at zero, and loop on ReadFieldHeader, storing each number it returns in that local. Nothing around the loop handles a failure. If the header is broken, a value is cut short or a nested Point3 does not parse, the exception goes straight up to whoever called Read.

The information that would make such a failure useful exists at that moment and is then lost. The instance knows its own type and MsgId, and fieldId holds the last field number that was read. The exception that leaves knows neither. The three messages are all about skill use, and their bytes look alike on the wire, so an error that says only that the stream ended early leaves a person guessing which message it was and which part of it was wrong.

The smallest input that shows this is a single byte 0x80 given to MsgRequestUseSkill. That byte announces a longer varint that never arrives, so the first ReadFieldHeader fails while fieldId is still 0. Today the caller gets the library's bare end-of-data error, probably an EndOfStreamException. With the new code it gets a ProtoException whose text begins "Failed to read MsgRequestUseSkill (MsgId", continues with the id, then says "before its first field", and ends with the library's own text.

A second input is the single byte 0x08, a complete header for field 1 with nothing behind it. The loop assigns 1 to fieldId and then has no value to read. At present the result is again a bare library error, indistinguishable from the first case. Afterwards the text says "in or right after field 1", which points at the place to look in the packet.

The wording "in or right after" is deliberate. If the bytes are 0x08 0x05 0x80, field 1 is read properly and it is the following header that breaks. The assignment in the loop condition never completes, so fieldId is still 1. Claiming that field 1 itself is bad would be wrong there, and I have no reliable way to tell the two situations apart from this local alone. A phrase that is true in both cases is better than a precise one that is sometimes false. The same holds for a nested Point3: the number reported is that of the outer field, which is the number someone comparing against the message definition needs.

The obvious way to do this is a try block around each loop, but that would push three long switch statements one level deeper and bury a small change in whitespace. I prefer to keep the loops where they are and let them become the body of a private ReadFields method, with Read doing the reset and the error reporting. The local has to survive the throw, so ReadFields takes fieldId by reference; a return value would be lost exactly when it is needed. The loop condition assigns to a name called fieldId already, so it works unchanged with the parameter.

I also consider attaching the details to the exception's Data dictionary and rethrowing, which would keep the exception type. Data is seldom printed in logs, though, so the message a person reads would be as bare as before. Wrapping does change the type for failures that are not already ProtoException. Any caller that catches a specific type such as EndOfStreamException around Read would have to look at InnerException instead. I know of none that does, but the code that dispatches incoming messages still has to be checked for it. The original exception stays attached with its type and stack trace.

I catch Exception rather than only the library's types because unknown fields go through the Lua environment, and a failure there benefits from the same context. The text is built in one small internal class in the same namespace, so the three messages cannot drift apart in wording. The name comes from GetType().Name, which avoids three string literals that could be copied wrongly. The file header says that the Lua environment is the only dependency the classes share, so that sentence has to mention the new class too.

What a failed Read leaves behind does not change. The comment in MsgBroadCastUseSkill says that named fields already assigned keep their new values and that extend may be partly filled, and this remains true, since nothing is rolled back. On success no exception is built and the loop sees the same reader. RoleControl takes cast_eid, casting_id, xinfo and yinfo from a decoded message, and those reads are unaffected.

Tests should feed each class the inputs 0x80 and 0x08 and check that a ProtoException arrives, that its text contains the right class name and MsgId, that the first says "before its first field" and the second names field 1, and that InnerException is set. A third case with 0x08 0x05 0x80 should also name field 1. A valid message written and read back should still give equal fields, so that moving the loop is covered as well.

@@ -6,8 +6,9 @@
  * value still at its C# default, so zeros and null points never reach the wire. Read loops over
  * field headers until the reader reports none, stores known fields, and decodes nested Point3
  * values between paired start and end sub-item calls. The classes share no state with each other;
- * the only shared dependency is the Lua environment reached through LuaManager.Instance, which
- * Read touches only for unknown fields.
+ * the only shared dependencies are the Lua environment reached through LuaManager.Instance, which
+ * Read touches only for unknown fields, and MsgReadError, which Read uses to say which message and
+ * field a failed decode had reached.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	namespace net_msg
     {
         /// <summary>
+        /// Builds the exception a failed Read throws. fieldId is the last field number read from
+        /// the input, or 0 if there was none; the failure may lie in that field or in the header
+        /// following it.
+        /// </summary>
+        internal static class MsgReadError
+        {
+            public static ProtoBuf.ProtoException Create(string msgName, uint msgId, int fieldId, Exception cause)
+            {
+                string place = fieldId > 0
+                    ? "in or right after field " + fieldId
+                    : "before its first field";
+                return new ProtoBuf.ProtoException(
+                    "Failed to read " + msgName + " (MsgId " + msgId + ") " + place + ": " + cause.Message,
+                    cause
+                );
+            }
+        }
+
+        /// <summary>
         ///  请求使用技能
         /// </summary>
         [System.Serializable, ProtoContract(Name = @"MsgRequestUseSkill")]
@@ -40,6 +60,21 @@
                 // mixes old and new data.
                 extend = null;
                 int fieldId = 0;
+                try
+                {
+                    ReadFields(reader, ref fieldId);
+                }
+                catch (Exception cause)
+                {
+                    throw MsgReadError.Create(GetType().Name, MsgId, fieldId, cause);
+                }
+            }
+
+            /// <summary>
+            /// The field loop of Read; fieldId is by reference so Read still has it after a throw.
+            /// </summary>
+            private void ReadFields(ProtoBuf.ProtoReader reader, ref int fieldId)
+            {
                 // ReadFieldHeader yields the next field number, and the loop ends once it returns
                 // 0, meaning no more fields are available at this level.
                 while ((fieldId = reader.ReadFieldHeader()) > 0)
@@ -395,6 +430,18 @@
                 // values and extend may hold a partly filled table.
                 extend = null;
                 int fieldId = 0;
+                try
+                {
+                    ReadFields(reader, ref fieldId);
+                }
+                catch (Exception cause)
+                {
+                    throw MsgReadError.Create(GetType().Name, MsgId, fieldId, cause);
+                }
+            }
+
+            private void ReadFields(ProtoBuf.ProtoReader reader, ref int fieldId)
+            {
                 while ((fieldId = reader.ReadFieldHeader()) > 0)
                 {
                     switch (fieldId)
@@ -691,6 +738,18 @@
                 // are left untouched unless their fields appear.
                 extend = null;
                 int fieldId = 0;
+                try
+                {
+                    ReadFields(reader, ref fieldId);
+                }
+                catch (Exception cause)
+                {
+                    throw MsgReadError.Create(GetType().Name, MsgId, fieldId, cause);
+                }
+            }
+
+            private void ReadFields(ProtoBuf.ProtoReader reader, ref int fieldId)
+            {
                 while ((fieldId = reader.ReadFieldHeader()) > 0)
                 {
                     switch (fieldId)
